When a skill retains Mercenary's third primary swing, the kept hitbox is a single frozen copy of wherever the sword happened to be at that instant. A skill pressed early in the active window keeps only the start of the arc, so what stays live depends on a few milliseconds of timing. The retained volume should instead cover the whole arc the sword has swept through so far. It should not pile up identical boxes during hitstop pauses, and the number of copies should stay bounded. Everything else about retention and teardown should stay as it is.

Today PreserveVolume takes one snapshot when a tagged skill state is set or queued while IsPrimaryActive is true. For each enabled, active hitbox in originalGroup it creates a GameObject and copies the hitbox's world position, rotation and lossyScale onto it. It then parents the object under a new root that sits under the model transform, keeping world values. That group replaces the attack's hitBoxGroup, and Tick fires it until the skill chain ends. The doc comment says so directly: the copies follow the character but no longer the animated sword. The retained volume is therefore one pose of the blade, taken at the moment retention starts.

That is the weakness. The third swing's hitbox window runs over several fixed updates while the blade moves through an arc. If the skill lands one tick into the window, the ability keeps a sliver at the start of the arc. If it lands at the end, it keeps the tail. The area the player keeps depends on timing they cannot see, and it never matches what the swing visibly covered. The name PreserveVolume suggests the intent was to keep the swing's volume, and a single pose does not do that.

Nothing tracks poses during the primary stage, but Tick already visits every tracked swing each fixed update. In the primary stage it calls IsPrimaryActive and finishes the swing when that turns false. That branch is the natural place to record the sword: it runs only while the swing is tracked, only for bodies with effective authority, and only while the animator reports the hitbox active. When IsPrimaryActive is true I record the current pose of each enabled, active hitbox. When it is false the swing finishes as it does now.

The poses have to be stored in a form that stays correct as the character moves and turns. World poses would pin the copies to where the character stood mid-swing. So I store each pose relative to the model root. The position comes from InverseTransformPoint, the rotation is the inverse model rotation times the hitbox rotation, and the scale is the hitbox lossyScale divided component-wise by the model's lossyScale. The swing already keeps the Animator taken from the model transform, so the animator's transform is the model root when sampling. In PreserveVolume the root is parented under locator.modelTransform with local values kept, so it sits at the model's origin with identity rotation and unit scale. Each copy can then be parented to that root and given the stored local position, rotation and scale. This gives the same placement the old world-copy-then-reparent approach produced for the pose at retention, and it also works for poses recorded earlier.

Each recorded pose is a small readonly struct holding the index of its source hitbox in originalGroup.hitBoxes, the model-space position, rotation and scale, and the layer and showAsSphere values the existing copies already carry over. One helper builds a pose from a model transform and a HitBox. Both sampling and PreserveVolume use it, so every copy is built the same way. Swing gets a list of these poses. It lives and dies with the swing, so Finish needs nothing new: once Finish removes the swing from the dictionary, the list goes with it.

Two limits keep the copy count sane. First, a pose is skipped when the last recorded pose of the same source hitbox is within MinSweepSpacing of it in model space and within MinSweepAngle degrees of rotation. Merc's hits cause hitstop, during which the animator holds still while Tick keeps running. Without this check, each paused tick would add an identical box. I compare against the latest pose of the same hitbox, not the latest pose overall, so a group with more than one hitbox does not suppress its own entries. Second, recording stops at MaxSweepSamples. OverlapAttack runs an overlap query per hitbox each time it fires, and the retained attack fires every fixed update, so an unbounded list would cost more the longer the window ran.

The pose at the moment of retention must not be lost to either limit. In PreserveVolume I start from a copy of the recorded sweep and add the current pose of each enabled, active hitbox. This step ignores MaxSweepSamples. It still goes through the same closeness check, because the last sample was usually taken on the previous tick and often matches. A retention that happens before Tick has recorded anything therefore behaves exactly as today: an empty sweep plus the current poses gives one copy per active hitbox, placed where the old code placed it.

As an example, take a group with one hitbox whose blade moves about half a model unit per tick. The hitbox window opens, and a skill is set on the fourth active tick. Today the retained group holds one box at the fourth-tick pose. With the new lines, Tick records poses on ticks one through four, each at least 0.5 apart and so above the 0.2 spacing. At retention the current pose matches the fourth-tick sample and is skipped, so the group holds four boxes covering the arc so far. If two of those ticks were frozen by hitstop, the repeated pose is skipped and the group holds three boxes along the same arc.

The error case changes slightly. Before, PreserveVolume threw "The active sword hitbox was not found." whenever no hitbox was currently enabled and active. Now it throws only when neither the sweep nor the current state yields a pose. If IsPrimaryActive said yes but the hitbox objects were already switched off, the recorded arc is still retained rather than the swing ending. That matches the aim of keeping what the swing covered. The callers' handling of the exception stays the same, and the message text stays the same.

I considered sampling inside PrimaryHitboxGate, since it runs while the game decides whether the swing fires. But it is invoked from the state's own update, not once per fixed update, and it is reached for every third swing, tracked or not. Tick already runs per tracked swing with the authority and liveness checks done, and its try/catch already finishes the swing if sampling throws. I also considered sampling only at the moment of retention and interpolating back to the swing's start, but the file has no record of the start pose, and the animation is not linear enough for interpolation to be trustworthy.

Some details need care. The sampler runs only after IsPrimaryActive has confirmed the animator is alive, so using the animator's transform there is safe. A destroyed entry in hitBoxes is skipped by the same truthiness test PreserveVolume already uses. I divide by the model's lossyScale without a guard, on the assumption that a live model is never scaled to zero on an axis. The loop over hitBoxes in both places keeps its index so poses stay tied to their source hitbox. Declaring the pose variable in both the for loop and the following foreach is fine, because they are sibling scopes.

The file's header comment and the doc comments on PreserveVolume and Tick describe one snapshot and a primary stage that only watches, so they have to be rewritten to describe the recording and the combined copy. The new constants get their own doc comments explaining the spacing and the limit. Nothing callers can reach changes. RegisterContent and the constructor and Enable keep their signatures, and the hooks, buff handling, Finish and Dispose are untouched.

A test should pin down four things. Retention with an empty sweep produces exactly the old single-pose copies at the old placement. Identical consecutive poses collapse to one entry per hitbox. Recording stops at MaxSweepSamples while the retention-time pose is still added. The copies stay at the same place relative to the character when the model root moves or turns after retention.

@@ -1,10 +1,12 @@
 /*
  * Creates an Expose Ready buff from the game's Expose buff and, while the Mercenary primary group
  * is enabled, tracks each body's third GroundLight2 swing as a Swing. A swing is captured once its
- * overlap attack is configured. It is retained if a skill state made during that swing is set or
- * queued while the animator still shows the hitbox active. Retention copies the sword hitboxes
- * into a separate group, and Tick fires the attack every fixed update until the skill's state
- * chain ends. Finish is the one teardown path. Enable installs hooks through Add so Dispose can
+ * overlap attack is configured. While its hitbox is active, Tick records the model-space poses the
+ * sword hitboxes sweep through. It is retained if a skill state made during that swing is set or
+ * queued while the animator still shows the hitbox active. Retention copies the recorded poses
+ * and the current ones into a separate group, and Tick fires the attack every fixed update until
+ * the skill's state chain ends. Finish is the one teardown path. Enable installs hooks through Add
+ * so Dispose can
  * undo them newest first.
  */
 using System;
@@ -41,6 +43,18 @@
     /// points at the disposing instance.
     /// </summary>
     private static MercenaryChanges active;
+    /// <summary>
+    /// Most sword poses recorded per swing before retention. Later poses are not recorded, but the
+    /// pose at the moment of retention is still copied.
+    /// </summary>
+    private const int MaxSweepSamples = 16;
+    /// <summary>
+    /// A pose closer than this in model space, and turned less than MinSweepAngle degrees, from the
+    /// last recorded pose of the same hitbox is skipped, so hitstop pauses do not stack identical
+    /// boxes.
+    /// </summary>
+    private const float MinSweepSpacing = 0.2f;
+    private const float MinSweepAngle = 10f;
     private readonly ManualLogSource log;
     private readonly List<Action> cleanup = new();
     /// <summary>
@@ -380,10 +394,10 @@
     }
 
     /// <summary>
-    /// Snapshots each enabled, active hitbox's world pose into a new group under the model root, so
-    /// the copies follow the character but no longer the animated sword. With no usable hitbox it
-    /// throws, and callers then finish the swing. The root is already in preservedVolume, so Finish
-    /// destroys it.
+    /// Builds a new group under the model root from the poses Tick recorded during the swing plus
+    /// each enabled, active hitbox's pose now, so the copies cover the arc swept so far and follow
+    /// the character but no longer the animated sword. With no usable pose it throws, and callers
+    /// then finish the swing. The root is already in preservedVolume, so Finish destroys it.
     /// </summary>
     private static void PreserveVolume(Swing swing) {
       var locator = swing.body.GetComponent<ModelLocator>();
@@ -395,22 +409,27 @@
       root.transform.SetParent(locator.modelTransform, false);
       var group = root.AddComponent<HitBoxGroup>();
       group.groupName = "ZalriroMercRetainedThirdSwing";
+      // The recorded sweep comes first. The current pose is added unless a recorded pose of the
+      // same hitbox already lies close to it; MaxSweepSamples does not apply to it.
+      var poses = new List<SweepPose>(swing.sweep);
+      var hitBoxes = swing.originalGroup.hitBoxes;
+      for (int i = 0; i < hitBoxes.Length; i++) {
+        var original = hitBoxes[i];
+        if (!original || !original.enabled || !original.gameObject.activeInHierarchy) continue;
+        var pose = ModelPose(locator.modelTransform, i, original);
+        if (IsNewPose(poses, pose)) poses.Add(pose);
+      }
       var copies = new List<HitBox>();
-      foreach (var original in swing.originalGroup.hitBoxes) {
-        if (!original || !original.enabled || !original.gameObject.activeInHierarchy) continue;
-        // Scale comes from lossyScale because the object has no parent yet; the SetParent call
-        // below keeps world values.
-        var volume = new GameObject("RetainedSwordHitbox") {
-          layer = original.gameObject.layer,
-          transform = {
-            position = original.transform.position,
-            rotation = original.transform.rotation,
-            localScale = original.transform.lossyScale
-          }
-        };
-        volume.transform.SetParent(root.transform, true);
+      foreach (var pose in poses) {
+        // Poses are in model space and the root sits at the model root's origin, so each copy is
+        // placed by local values under the root.
+        var volume = new GameObject("RetainedSwordHitbox") { layer = pose.layer };
+        volume.transform.SetParent(root.transform, false);
+        volume.transform.localPosition = pose.position;
+        volume.transform.localRotation = pose.rotation;
+        volume.transform.localScale = pose.scale;
         var hitbox = volume.AddComponent<HitBox>();
-        hitbox.showAsSphere = original.showAsSphere;
+        hitbox.showAsSphere = pose.showAsSphere;
         copies.Add(hitbox);
       }
       if (copies.Count == 0) {
@@ -422,9 +441,57 @@
     }
 
     /// <summary>
+    /// Records the current pose of every enabled, active sword hitbox while the primary stage runs.
+    /// A pose that barely differs from the previous one of the same hitbox is skipped, and
+    /// recording stops at MaxSweepSamples. The animator sits on the model root, so its transform is
+    /// the space the poses are stored in.
+    /// </summary>
+    private static void SampleSweep(Swing swing) {
+      var model = swing.animator.transform;
+      var hitBoxes = swing.originalGroup.hitBoxes;
+      for (int i = 0; i < hitBoxes.Length && swing.sweep.Count < MaxSweepSamples; i++) {
+        var original = hitBoxes[i];
+        if (!original || !original.enabled || !original.gameObject.activeInHierarchy) continue;
+        var pose = ModelPose(model, i, original);
+        if (IsNewPose(swing.sweep, pose)) swing.sweep.Add(pose);
+      }
+    }
+
+    /// <summary>
+    /// True unless the latest pose from the same source hitbox lies within MinSweepSpacing and
+    /// MinSweepAngle of this one.
+    /// </summary>
+    private static bool IsNewPose(List<SweepPose> sweep, SweepPose pose) {
+      for (int i = sweep.Count - 1; i >= 0; i--) {
+        if (sweep[i].source != pose.source) continue;
+        return Vector3.Distance(sweep[i].position, pose.position) >= MinSweepSpacing ||
+               Quaternion.Angle(sweep[i].rotation, pose.rotation) >= MinSweepAngle;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The hitbox's world pose expressed relative to the model root, so a copy parented under that
+    /// root keeps the same place relative to the character.
+    /// </summary>
+    private static SweepPose ModelPose(Transform model, int source, HitBox original) {
+      var hitboxTransform = original.transform;
+      var modelScale = model.lossyScale;
+      var scale = hitboxTransform.lossyScale;
+      return new SweepPose(
+        source,
+        model.InverseTransformPoint(hitboxTransform.position),
+        Quaternion.Inverse(model.rotation) * hitboxTransform.rotation,
+        new Vector3(scale.x / modelScale.x, scale.y / modelScale.y, scale.z / modelScale.z),
+        original.gameObject.layer,
+        original.showAsSphere);
+    }
+
+    /// <summary>
     /// Iterates a snapshot because Finish removes entries mid-loop; the lookup skips swings
-    /// finished or replaced earlier in the pass. In the primary stage it only watches for the
-    /// hitbox window to close while the game fires the attack. In the ability stage it fires the
+    /// finished or replaced earlier in the pass. In the primary stage it records the sword's hitbox
+    /// poses each tick and watches for the hitbox window to close while the game fires the attack.
+    /// In the ability stage it fires the
     /// retained attack each tick until the machine leaves the tracked state, unless that state is
     /// still pending.
     /// </summary>
@@ -440,7 +507,11 @@
               !Util.HasEffectiveAuthority(swing.body.gameObject)) {
             Finish(swing);
           } else if (swing.lifetime.Stage == MercenaryBalance.HitboxStage.Primary) {
-            if (!IsPrimaryActive(swing)) Finish(swing);
+            if (IsPrimaryActive(swing)) {
+              SampleSweep(swing);
+            } else {
+              Finish(swing);
+            }
           } else if (!swing.abilityMachine ||
                      (!swing.abilityPending &&
                       !ReferenceEquals(swing.abilityMachine.state, swing.abilityState))) {
@@ -506,6 +577,29 @@
     private sealed class SkillActivation { }
 
     /// <summary>
+    /// One sword hitbox pose in model space, recorded while the third swing's hitbox is active;
+    /// source is the hitbox's index in the original group.
+    /// </summary>
+    private readonly struct SweepPose {
+      internal readonly int source;
+      internal readonly Vector3 position;
+      internal readonly Quaternion rotation;
+      internal readonly Vector3 scale;
+      internal readonly int layer;
+      internal readonly bool showAsSphere;
+
+      internal SweepPose(int source, Vector3 position, Quaternion rotation, Vector3 scale,
+          int layer, bool showAsSphere) {
+        this.source = source;
+        this.position = position;
+        this.rotation = rotation;
+        this.scale = scale;
+        this.layer = layer;
+        this.showAsSphere = showAsSphere;
+      }
+    }
+
+    /// <summary>
     /// Everything needed to retain, and later undo, one third swing on one body.
     /// </summary>
     private sealed class Swing {
@@ -515,6 +609,11 @@
       internal OverlapAttack attack;
       internal Animator animator;
       internal HitBoxGroup originalGroup;
+      /// <summary>
+      /// Model-space sword poses recorded by Tick during the primary stage; PreserveVolume turns
+      /// them into copies.
+      /// </summary>
+      internal readonly List<SweepPose> sweep = new();
       /// <summary>
       /// Root of the copied hitboxes; null until PreserveVolume runs.
       /// </summary>
